Assigning the notification, the command or the command parameter of the notification item from code behaves differently from the same value arriving through a XAML binding. A changed value is announced twice to property-changed listeners, and a value equal to the current one is silently dropped before it reaches the bindable property. Make both routes behave alike: every assignment from code should reach the bindable property, even when the value is equal, and each real change should be announced exactly once. Assigning an equal value should still announce nothing. The property names and types must stay as they are.

The three properties wrap bindable properties, and all three setters do the same thing. They compare the incoming value with the current one through the static Equals, return early on a match, otherwise call SetValue, and finally call OnPropertyChanged. That is the usual shape for a property over a plain backing field, where nobody else compares or notifies. Here the storage is a bindable property, and SetValue already does both jobs.

That overlap causes the first fault. When SetValue stores a value that differs from the current one, it raises PropertyChanged itself under the registered property name. The setter then raises it again, with the caller's member name filled in. The existing comment says listeners see UserInAppNotification, which is true, but they see it twice. Any handler that refreshes something, or counts changes, does its work two times for one assignment.

The second fault is the early return. If the value equals what the property currently reads, the assignment vanishes without a trace. The comment beside the check notes that bindings call SetValue directly and never pass through here, so the same value has two meanings depending on how it arrives. SetValue is where the framework settles how a locally set value relates to other sources such as a style or a binding, and the early return keeps it from hearing about the assignment at all.

Take Command, currently null, and assign a command instance to it. Under the present lines Equals gives false, SetValue stores the instance and raises PropertyChanged for Command, and the trailing OnPropertyChanged raises it again: two events. With the setter reduced to a SetValue call there is one. Now take CommandParameter holding a boxed 5 and assign another boxed 5. Today the setter returns before SetValue and there are no events. Afterwards SetValue receives the value, finds it equal and raises nothing, so the count stays at zero while the assignment is no longer lost.

I could delete only the trailing OnPropertyChanged and leave the comparison in place. That cures the double event but keeps the dropped assignment, and it keeps a second copy of a decision SetValue makes anyway. The opposite half-measure, dropping the comparison and keeping the explicit call, is worse: equal assignments would then announce a change that did not happen. Forwarding straight to SetValue removes both faults together, and it matches the getters, which are already single expressions over GetValue.

Null needs no special care. The static Equals was chosen because it tolerates null on either side, and SetValue compares in an equally tolerant way, so assigning null over null is still quiet and assigning null over a real value still notifies, now once. The accessor types do not move, so code that assigns or reads these properties compiles as before. The opening comment describes the setters as compare, store, then notify, which stops being true of them, so it has to say that SetValue carries those steps. The notes inside the notification setter go too, replaced by a short warning against raising the event there again.

One consequence deserves attention. Code that assigns an equal value while a one-way binding is active is ignored today; afterwards it counts as a local assignment and may displace that binding, just as assigning a different value may do already. I consider that the consistent outcome, since whether a local value takes hold should not depend on what the binding happens to have delivered. It is probably rare for an item like this, which I expect is mostly filled by bindings, but any code that assigns these properties directly should be checked for it.

A test should subscribe to PropertyChanged on an instance and, for each of the three properties, assign a new value and expect exactly one event carrying that property's name. Assigning the same value again should add none. A further case should assign null to an untouched Command and check with IsSet that the property counts as set, which pins down that equal values now get through. Reading each property back after assignment guards the plain store.

@@ -1,7 +1,7 @@
 /*
  * Exposes a notification, a command and a command parameter as bindable properties on a partial
- * control whose XAML layout InitializeComponent loads. Each setter follows the same pattern:
- * compare, store, then notify.
+ * control whose XAML layout InitializeComponent loads. Each setter only forwards to SetValue,
+ * which compares, stores and notifies, so code and XAML bindings take the same path.
  */
 using velvivan.Constants.Enums;
 using velvivan.Models.Notification;
@@ -24,40 +24,22 @@
 
     public UserInAppNotification UserInAppNotification
     {
-        set
-        {
-            // Static Equals handles null on either side. XAML bindings call SetValue directly, so
-            // this check and OnPropertyChanged run only when code assigns the property.
-            if (Equals(UserInAppNotification, value))
-                return;
-            SetValue(UserInAppNotificationProperty, value);
-            // Uses the caller's member name, so listeners see UserInAppNotification.
-            OnPropertyChanged();
-        }
+        // SetValue raises PropertyChanged once when the value differs and not at all when it is
+        // equal. Calling OnPropertyChanged here as well would announce every change twice.
+        set => SetValue(UserInAppNotificationProperty, value);
         get => (UserInAppNotification) GetValue(UserInAppNotificationProperty);
     }
 
     public System.Windows.Input.ICommand Command
     {
-        set
-        {
-            if (Equals(Command, value))
-                return;
-            SetValue(CommandProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(CommandProperty, value);
         get => (System.Windows.Input.ICommand) GetValue(CommandProperty);
     }
 
     public object CommandParameter
     {
-        set
-        {
-            if (Equals(CommandParameter, value))
-                return;
-            SetValue(CommandParameterProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue compares with Equals, so an equal boxed value does not count as a change.
+        set => SetValue(CommandParameterProperty, value);
         // Typed object, so it is returned as stored with no cast.
         get => GetValue(CommandParameterProperty);
     }
